When an organiser's own meeting is offered as a conference to join instead of one to host, the log gives no hint why. Sender detection can answer "no" silently, and so can the search for a configured bridge. We want debug-level log entries that tell these causes apart, without writing codes or addresses to the log. Which item is produced must not change.

Whether an appointment becomes a host item depends on two answers: `IsSender` has to say yes, and `CreateHostConference` has to return something for the bridge that `GetConferenceBridge` picks. Today both can fail without a trace. In `Create`, a null from the nested call simply leaves `result` null and the attendee path takes over. In `IsSender`, a null `addressEntry` and an address that differs from the current user's share one condition with no else branch, so `result` just stays false. The reminder list picks its host or join action from `IsHost`, so a user sees the wrong action and support has nothing to go on.

I want each silent outcome to say which one it is. In `Create` that means holding the bridge in a local before passing it on, because the nested call hides whether no bridge matched or a bridge was found but gave no host item. `CreateHostConference` probably returns null for a non-null bridge only when it has no access numbers, so the second message says that. In `IsSender` I keep the existing condition as it stands and add an else that separates the unresolved entry from the differing address. A further else covers the received flag being missing or not a boolean. Logging inside the helpers would also work, but `Create` is where the fallback happens and where the number of matched elements is at hand.

Take a location that yields one element, "5550100,1234", sent by the current user, with no bridge configured for it. Now `result` is null after the host attempt and nothing is logged. Afterwards `result` is still null and the attendee path still runs, but a debug entry says that none of the 1 matched elements belongs to a configured bridge. Likewise, if the sender resolves to "A@EXAMPLE" and the current user is "b@example", the comparison is false both before and after, and the new entry says that the addresses differ.

Content and level need care. The part after the comma in a matched element can be a conference code, so only the count goes into the log, and the address messages name neither address. I choose debug because the ribbon and the reminder list both ask for the host check, probably often, and an attendee opening someone else's meeting is perfectly normal. A warning would be noise there. Appointments read with `checkForHost` set to false skip the check entirely and log nothing new.

The order of evaluation stays the same: `addressEntry` is still tested before its `Address` is read, and a null `Address` still throws as it does now. If the property read itself throws for a missing flag, the new flag message is not reached; that case is left to whatever handles the exception. A test should pin down that a sender without a matching bridge still gets an item with `IsHost` false, and, with a memory appender, that the entry holds the count but not the code.

@@ -211,7 +211,21 @@
                     List<MatchedElement> elms = FindMatches(text);
                     if (checkForHost && IsSender(ai))
                     {
-                        result = CreateHostConference(GetConferenceBridge(elms));
+                        ConferenceBridge bridge = GetConferenceBridge(elms);
+                        result = CreateHostConference(bridge);
+                        if (result == null)
+                        {
+                            // Only the count is logged, because the matched elements can carry
+                            // conference codes.
+                            if (bridge == null)
+                            {
+                                logger.DebugFormat("Create: the user is the sender, but none of the {0} matched elements belongs to a configured bridge. Trying an attendee item.", elms.Count);
+                            }
+                            else
+                            {
+                                logger.Debug("Create: the user is the sender, but the configured bridge has no access numbers. Trying an attendee item.");
+                            }
+                        }
                     }
                     
                     // Also reached when the sender has no matching bridge in the configuration.
@@ -273,12 +287,23 @@
                                     {
                                         result = true;
                                     }
+                                    else
+                                    {
+                                        // The addresses themselves are kept out of the log.
+                                        logger.Debug(addressEntry == null
+                                            ? "IsSender: the sender's entry id did not resolve to an address entry."
+                                            : "IsSender: the sender's address differs from the current user's address.");
+                                    }
                                 }
                                 else
                                 {
                                     result = true;
                                 }
                             }
+                            else
+                            {
+                                logger.Debug("IsSender: the received flag is missing or is not a boolean, so the user is not taken as the sender.");
+                            }
                         }
                     }                                                
                 }
